Filtering the company list matches only the company name and the company code. Someone who remembers just a town, street, post code, phone number or e-mail address cannot find the company that way. Callers of GetCompaniesTable should be able to ask for those contact fields to be searched too. The wider search must be opt-in, so existing calls return the same rows as today.

GetCompaniesTable takes a single filter. When the filter is not null, empty or "*", it builds a WHERE clause that compares the term with FIR_Nazwa and FIR_CompanyCode and nothing else. Two parameters follow, each holding the term wrapped in percent signs. The contains-match itself works well; the limit is the fixed pair of columns. A term that appears only in a company's address, phone or e-mail can never match, and the caller has no means of asking for more.

Simply adding the contact columns to the existing clause would be shorter, but it would change what current callers get. FrmFirma passes a filter to this method, and a short term such as "12" would suddenly bring in companies whose phone number or post code happens to contain it. So I want the wider search to be a choice made by the caller. The one-argument form stays and passes false to a two-argument form that does the work. I prefer that to an optional parameter because it asks nothing of the language version the project builds with, and it still leaves only one query builder.

Take a company named "Alfa" with code "A1" and FIR_Miasto set to "Krakow". With the filter "Krak", the present clause compares "%Krak%" with the name and the code, so the row is left out. After the change the one-argument call produces the same clause, down to the closing semicolon, and still leaves it out. With the second argument true, the clause goes on to FIR_Miasto, FIR_Ulica, FIR_Kod, FIR_Telefon and FIR_Email, and the row comes back. With "*" the clause stays empty whatever the flag says, so no parameters are added and there is no restriction.

The part that needs care is keeping the placeholders and the parameters in step. OLE DB binds by position, so five more placeholders need exactly five more values, under the same flag. All of them carry the same wrapped term, so their order among themselves is still irrelevant, but the comment that speaks of both values has to cover the longer set. The comment about one term searching two columns needs the same treatment. A contact field that holds no value simply fails its own comparison, and because the conditions are joined with OR it cannot hide a row that matches by name. Phone numbers are compared as stored, so "123-456" will not find "123456"; normalising them would be a separate feature.

A test should store one company whose city differs from its name and code, then check that the city term finds nothing through the one-argument call and one row with the flag set. It should repeat the wide search for each of the other four fields, and confirm that "*" returns every row with the flag either way. Offering the choice on a form is a later step.

@@ -185,15 +185,33 @@
         /// <returns>DataTable with matching companies</returns>
         internal DataTable GetCompaniesTable(string filter)
         {
+            return GetCompaniesTable(filter, false);
+        }
+
+        /// <summary>
+        /// Methods returns company list with filter, which can also search the contact data
+        /// </summary>
+        /// <param name="filter">string containing part of the searched text</param>
+        /// <param name="searchContactData">true to search address, phone and email as well</param>
+        /// <returns>DataTable with matching companies</returns>
+        internal DataTable GetCompaniesTable(string filter, bool searchContactData)
+        {
             // An empty suffix means no WHERE clause. A null, empty or "*" filter therefore returns
             // every row.
             string sqlCommand = string.Empty;
             if (!string.IsNullOrEmpty(filter) && filter != "*")
             {
                 filter = CheckFilterParameter(filter);
-                // One term searches both the name and the company code, so a filter can match
-                // either column.
-                sqlCommand = " WHERE `FIR_Nazwa` LIKE @filterName OR `FIR_CompanyCode` LIKE @filterCode;";
+                // One term searches both the name and the company code, and on request the
+                // contact columns too, so a filter can match any of them.
+                sqlCommand = " WHERE `FIR_Nazwa` LIKE @filterName OR `FIR_CompanyCode` LIKE @filterCode";
+                if (searchContactData)
+                {
+                    sqlCommand += " OR `FIR_Miasto` LIKE @filterCity OR `FIR_Ulica` LIKE @filterStreet"
+                                  + " OR `FIR_Kod` LIKE @filterCityCode OR `FIR_Telefon` LIKE @filterPhone"
+                                  + " OR `FIR_Email` LIKE @filterEmail";
+                }
+                sqlCommand += ";";
             }
             try
             {
@@ -205,8 +223,8 @@
                                          connection))
                     {
                         // Parameters are added only when the WHERE clause exists. OLE DB binds
-                        // them by position, and here both get the same value, so their order does
-                        // not matter.
+                        // them by position, and here all get the same value, so only their number
+                        // has to match the placeholders.
                         if (sqlCommand.Length > 0)
                         {
                             // Wraps the filter for a contains-match. For example, "abc" becomes
@@ -214,6 +232,14 @@
                             // the filter also acts as a wildcard.
                             command.Parameters.AddWithValue("@filterName", "%" + filter + "%");
                             command.Parameters.AddWithValue("@filterCode", "%" + filter + "%");
+                            if (searchContactData)
+                            {
+                                command.Parameters.AddWithValue("@filterCity", "%" + filter + "%");
+                                command.Parameters.AddWithValue("@filterStreet", "%" + filter + "%");
+                                command.Parameters.AddWithValue("@filterCityCode", "%" + filter + "%");
+                                command.Parameters.AddWithValue("@filterPhone", "%" + filter + "%");
+                                command.Parameters.AddWithValue("@filterEmail", "%" + filter + "%");
+                            }
                         }
                         using (OleDbDataAdapter adapter = new OleDbDataAdapter(command))
                         {
